A timed crystal shower does not reliably fire all of its shots before the shooter slides back. The shots are meant to be spaced evenly across the sweep. Instead, every interval comes out a frame or more longer than intended, and a slow frame pushes all later shots back. At low frame rates the last crystal is often still waiting when the sweep ends and the reset cancels it, so the burst comes out one short. Shots should stay on their schedule regardless of frame timing, so that each sweep delivers its full `maxShots`.

ShootState waits a second, fires the first crystal and starts the shooter's linear MoveTo toward targetPosition. That move lasts attackDuration and calls ResetState on completion. The remaining shots come from a frame-by-frame loop. Update sets shootRate to attackDuration / maxShots, so with the defaults the four shots are meant to be 0.25 seconds apart and the last one is due at 0.75 seconds. That is a full interval before the move ends and ResetState stops the coroutine.

The loop does not keep that schedule, and its own comment admits it. Two things lose time. First, shootTimer only grows in the else branch, so the frame that fires a shot adds nothing. Second, when a shot fires the timer is set back to 0, so whatever it had gone past shootRate is thrown away. The strict `>` makes a timer that lands exactly on shootRate wait one more frame. Every interval therefore stretches by up to a couple of frames, and the error adds up over the burst.

Take 10 frames per second, where deltaTime is 0.1. In the current lines the first loop pass runs in the same frame as the first shot and adds 0.1. The timer then reaches 0.3 and the next frame fires, 0.3 seconds in. The firing frame adds nothing and the reset to 0 drops the extra 0.05, so the third shot comes at 0.7 seconds. The fourth shot would come at 1.1 seconds, but the sweep has ended at 1.0, ResetState has run, and StopCoroutine("ShootState") has killed the loop. The player sees three crystals instead of four. Higher frame rates lose less per interval, but any hitch costs the same way, because the reset to zero discards the overshoot.

The fix is to count time against a fixed schedule rather than against the previous shot. Shot k of the sweep should fire on the first frame whose total elapsed time reaches k times shootRate. That needs three changes to the loop. It yields at the top, so the frame that fired the first shot is not counted twice. It adds deltaTime on every frame, whether or not that frame fires. And after each shot it subtracts shootRate instead of clearing the timer, so any overshoot carries into the next interval. I also switch the comparison to `>=`, so a timer that reaches the due time exactly fires on that frame.

The same 10 fps run under the new lines goes like this. The second shot is due at 0.25 and fires on the frame where the timer first reaches it, around 0.3, leaving about 0.05 on the timer. The third is due at 0.5 and the fourth at 0.75. Each fires at most one frame late, so all four are out by roughly 0.85 seconds, before the move completes at 1.0. Floating-point drift in the repeated addition can shift a shot by one frame, but it cannot push the last one past the sweep.

I considered a different repair: make the sweep longer, or delay ResetState until shootCount reaches maxShots. That would change how long the shooter travels and when it returns, which other scene scripts time themselves against. The finale script, for instance, watches the appear and disappear flags. The intended spacing is already defined by attackDuration / maxShots, so keeping to that spacing fixes the bug without moving any timing that callers might rely on.

If one frame spans more than a whole interval, the loop has to catch up. An inner while fires every shot that is due on that frame, with shootCount < maxShots checked first so the burst never grows past its size. Catch-up shots fired in the same frame start from the same shooter position, which is the honest result of a frame that long. It beats dropping them. If attackDuration is 0, shootRate is 0, and the inner loop empties the remaining shots in one frame. It still ends, because shootCount bounds it.

If maxShots is 0 or negative, Update's division gives an infinite or negative shootRate. shootCount is already 1 after the first shot, so the outer loop never runs, exactly as it doesn't today. The one unconditional first shot stays as it is. I am only changing spacing, not the burst's minimum.

The spawn, marking, sound and MoveBy code appears twice, once for the first shot and once inside the loop. Since I am rewriting the loop, I move that sequence into one helper that both places call. That also fixes a quiet flaw in the duplicated code. instance is a field that survives between shots and sweeps. If crystal were null or the spawn failed, the `instance != null` branch could send the previous crystal off again with another sound. The helper clears instance before spawning. It also sets FromShower only once a crystal actually exists, instead of dereferencing a possibly null result as the first-shot block does now.

The first-shot block keeps its order. The crystal spawns from the current position, then the shooter's MoveTo starts, still only when crystal is set. That means a missing prefab leaves the shooter where it is, as it does now. shootCount still goes up after the first shot whether or not a crystal appeared, so the count means shots attempted, the same as before.

Two comments have to change. The loop comment that says the spacing runs long and the reset can start before all shots are out will no longer be true, so I replace it with a description of the schedule. The field comment on shootTimer says it is the time since the last shot, and that stops being exact once leftover time carries over. Update's comment I sharpen to say when the last shot falls due, and I keep its note about division by zero. Public fields, the attack and reset flags, appear and disappear, and the method names iTween calls by string all stay the same. The callers that set attack, read appear and disappear, or set targetPosition see the same behaviour apart from the corrected timing.

A test should pin this down. It would drive a shower with a fixed large deltaTime, such as 0.1 with the defaults, and count crystals marked FromShower just before ResetState runs: there should be maxShots of them. A second case should use a deltaTime longer than shootRate and check that one frame emits several shots without ever going past maxShots. Scene tests that already set targetPosition on a shower can probably be extended for this.

@@ -33,7 +33,8 @@
 	/// </summary>
 	int							shootCount;
 	/// <summary>
-	/// Time accumulated since the last shot.
+	/// Time accumulated toward the next scheduled shot. Whatever runs past a shot's due time is
+	/// carried over, so a late frame does not push the following shots back.
 	/// </summary>
 	float						shootTimer;
 
@@ -66,8 +67,9 @@
 	// Update is called once per frame
 	void Update () {
 		// This overrides any inspector value every frame. With attackDuration 1 and maxShots 4,
-		// shootRate is 0.25, so shots spread across the sweep. If maxShots is 0, float division
-		// gives infinity rather than an exception.
+		// shootRate is 0.25, so shots are due every 0.25 seconds and the last one is due at 0.75,
+		// a full interval before the sweep ends. If maxShots is 0, float division gives infinity
+		// rather than an exception.
 		shootRate = attackDuration / maxShots;
 		
 		if (attack) {
@@ -120,6 +122,28 @@
 
 	}
 
+	/// <summary>
+	/// Spawns one crystal at the shoot offset, marks it so ResetState can clear it, plays the
+	/// shot sound and sends it along the shooter's up direction.
+	/// </summary>
+	void FireCrystal() {
+		// Cleared first so a failed spawn never sends the previous shot's crystal off again.
+		instance = null;
+		
+		if (crystal != null) {
+			instance = Instantiate(crystal, transform.position + shootOffset, transform.localRotation) as GameObject;
+		}
+		
+		if (instance != null) {
+			// The mark lets ResetState find this crystal later by tag and component.
+			instance.GetComponent<Crystal>().FromShower = true;
+			if (soundScript != null) {
+				soundScript.PlayShootSfx();
+			}
+			iTween.MoveBy(instance, transform.InverseTransformDirection(transform.up) * shootAmount, shootDuration);
+		}
+	}
+
 	IEnumerator ShootState() {
 		shootCount = 0;
 		shootTimer = 0;
@@ -128,7 +152,7 @@
 		yield return new WaitForSeconds(1);
 		
 		if (crystal != null) {
-			instance = Instantiate(crystal, transform.position + shootOffset, transform.localRotation) as GameObject;
+			FireCrystal();
 			iTween.MoveTo(gameObject, 
 				iTween.Hash(
 					"position", targetPosition, 
@@ -137,44 +161,24 @@
 					"oncomplete", "ResetState"
 				)
 			);
-			// The mark lets ResetState find this crystal later by tag and component.
-			instance.GetComponent<Crystal>().FromShower = true;
-		}
-
-		if (instance != null) {
-			if (soundScript != null) {
-				soundScript.PlayShootSfx();
-			}
-			iTween.MoveBy(instance, transform.InverseTransformDirection(transform.up) * shootAmount, shootDuration);
 		}
 		
 		shootCount ++;
 
-		// This waits frame by frame, and a shot fires on the first frame where shootTimer exceeds
-		// shootRate. The spacing is therefore slightly longer than shootRate, and the reset move
-		// can begin before all shots are out.
+		// Shot k of the sweep is due shootRate * k seconds after the first one, which puts the
+		// last shot a full shootRate before the move calls ResetState. Time is counted on every
+		// frame, including frames that fire, and only the interval just used is taken off the
+		// timer, so a long frame no longer pushes the remaining shots back. If a frame spans
+		// more than one interval, every shot that has fallen due fires on that frame.
 		while(shootCount < maxShots) {
-			if (shootTimer > shootRate) {
-				if (crystal != null) {
-					instance = Instantiate(crystal, transform.position + shootOffset, transform.localRotation) as GameObject;
-					instance.GetComponent<Crystal>().FromShower = true;
-				}
-				
-				if (instance != null) {
-					if (soundScript != null) {
-						soundScript.PlayShootSfx();
-					}
-					iTween.MoveBy(instance, transform.InverseTransformDirection(transform.up) * shootAmount, shootDuration);
-				}
-				
-				shootTimer = 0;
+			yield return null;
+			shootTimer += Time.deltaTime;
+			
+			while (shootCount < maxShots && shootTimer >= shootRate) {
+				FireCrystal();
+				shootTimer -= shootRate;
 				shootCount ++;
 			}
-			else {
-				shootTimer += Time.deltaTime;
-			}
-				
-			yield return null;
 		}
 	}
 
